The temporary path arrow can only sit on a fixed world point. Every frame it is re-projected onto that point, so it stays put on screen as the camera moves. But if the thing it should point at moves, such as a vehicle or an NPC the player must follow, the arrow falls behind. The only workaround is to hide it and show a new one each frame, which restarts its fade-in and trigger animations. Scene scripts need a way to attach the arrow to a moving object, with an offset. If that object is destroyed, the arrow should stay at the last point it reached. Existing calls that pass a fixed point must behave as they do now.

Today ShowTempArrow does two things. It takes an arrow from pathArrowsPool, fires FadeIn and one direction trigger on its Animator, and then starts AnchorArrow_ with a Vector2 world position. The coroutine captures the arrow it was started for. On every frame while this object is active and tempArrow still refers to that arrow, it projects the stored position through Camera.main into viewport space. It remaps y into the camera rect when y lies in [-0.1, 1.1], collapses the RectTransform anchors onto that point, and zeroes anchoredPosition. The projection is recomputed each frame, but the world point never changes. That is the gap: the arrow follows the camera but cannot follow a moving target.

A scene script can only work around this by calling ShowTempArrow again with a new position. That is costly and visibly wrong. Each call takes a fresh arrow from the pool and fires FadeIn again. The old arrow's coroutine ends because tempArrow changed, but nothing returns the old arrow to the pool. Only HideTempArrow does that, and only for the current arrow. So tracking a moving object this way would restart the animation every frame and fill the screen with stranded arrows. The cost belongs inside Tutorial, which already runs a per-frame coroutine for the arrow.

The smallest change that fits is to let AnchorArrow_ optionally re-read its world point from a Transform each frame. The coroutine gets two extra parameters: a Transform target, which may be null, and a Vector2 offset. When target is non-null, the loop sets position to target.position cast to Vector2 plus offset before projecting. Everything after that point stays as it is: the y remap into the camera rect, the anchor collapse and the zeroed anchoredPosition. The existing fixed-point path passes null and a zero offset. The refresh never runs for it, so it behaves exactly as before.

I also want a clear answer for a target destroyed while the arrow is showing. Unity's overloaded equality makes a destroyed Transform compare equal to null. So the same `target != null` check that skips the refresh for the fixed-point case also covers a destroyed target. The position variable keeps the last value written into it, and the arrow stays on the last point it followed until HideTempArrow or the next ShowTempArrow. I prefer this to hiding the arrow on my own initiative. Returning the arrow to the pool is the caller's decision today, and a scene script that destroys its target probably hides the arrow in the same step anyway. The freeze also needs no extra fields and no change to HideTempArrow.

For the public surface I add a second ShowTempArrow that takes a Transform, a Vector2 offset and the direction. It has three parameters against the existing two, so there is no overload ambiguity. The existing call in the intro scene script, which passes a Vector2 built from an area centre and a direction, still binds to the original two-argument method. I keep the original method's name, parameters and return value as they are, because scene scripts call it through the singleton and keep the returned PooledObject.

The pool fetch and the trigger switch would otherwise be duplicated between the two public methods. I move them into a private SpawnTempArrow that assigns tempArrow and sets the triggers. Both public methods call it, then start the coroutine, then return tempArrow. The existing comment says the coroutine is started even when the pool returns nothing, and that still holds. In that case AnchorArrow_ captures a null arrow and ends at once, as it does now. A missing direction case still fires only FadeIn, because the switch and its empty default move unchanged.

The new overload computes the starting world point before spawning. The coroutine runs up to its first yield synchronously inside StartCoroutine, so the arrow is placed on the right spot in the same frame it is shown. The refresh runs again on that first pass, which is harmless. The value passed in only matters if the target is already gone.

A null target passed to the new overload needs defined behaviour rather than an exception. Reading target.position would throw, so the starting point is computed only when the target is non-null, and otherwise falls back to the offset alone. The coroutine then never refreshes, so a null target acts as a fixed world point equal to the offset. That is predictable and documented in the summary. Another option would be to return null without spawning, but that would diverge from the fixed-point method, which always spawns when the pool allows.

Some examples. Today, a script that wants the arrow half a unit above a car at (3, 2) calls ShowTempArrow with (3, 2.5) and North. The arrow is projected from (3, 2.5) on every frame, including after the car has driven to (5, 2). With the new overload, the script passes the car's transform, an offset of (0, 0.5) and North. On the first frame the arrow is placed from (3, 2.5). When the car reaches (5, 2), the projected point is (5, 2.5), and the arrow moves with it without any new fade-in.

If the car is destroyed while at (5, 2), the next frame finds the target equal to null. The refresh is skipped and the arrow keeps projecting (5, 2.5). Meanwhile the fixed-point call (3, 2.5) with North produces the same pool request, the same FadeIn and Up triggers and the same per-frame projection as before, because target is null on every iteration.

The y remap does not care where the point came from, so its results are unchanged. For example, with a camera rect y of 0.1, a target whose projected viewport y is 0 still lands at 0.1. A point below -0.1 or above 1.1 is still left unmapped. Following a target that moves off screen therefore behaves exactly like a fixed point that is off screen.

Nothing else in the file depends on the arrow, so the popup code and the tutorial coroutines are untouched. The header comment says the arrow is kept on a world point each frame. I update it to mention that it can also follow a moving transform. I also rewrite the ShowTempArrow summary to say that the first method keeps a fixed point. The new overload gets its own summary covering the per-frame follow, the frozen last point after destruction and the null-target case. The tempArrow field comment still holds: AnchorArrow_ still compares against it each frame.

A test should pin down four behaviours. The two-argument ShowTempArrow still places the arrow from the given point and leaves it there as the camera moves. The three-argument version tracks a moving transform plus offset from frame to frame. Destroying the target freezes the arrow at the last followed point instead of throwing. Showing a new arrow still ends the previous arrow's coroutine. A test should also check that a null target does not throw and places the arrow at the offset. Finally, with an empty pool, both methods still return null and the coroutine finishes at once.

@@ -5,8 +5,8 @@
  * a copy suffixed with the current language code first. The single visible popup is tracked by its
  * ID, anchor transform and offset. Hiding it clears that state at once and hands the old instance
  * to a coroutine that plays its exit animation before destroying it. Scene loads and map load
- * starts both hide the popup, and a separate pooled arrow can be shown and kept on a world point
- * each frame.
+ * starts both hide the popup, and a separate pooled arrow can be shown and kept each frame on a
+ * world point or on a moving transform plus an offset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -204,11 +204,37 @@
     }
 
     /// <summary>
-    /// A missing direction case leaves only the FadeIn trigger. Once tempArrow is reassigned, the
-    /// previous arrow's coroutine stops moving it; only HideTempArrow returns the current arrow to
-    /// the pool.
+    /// Keeps the arrow on a fixed world point. A missing direction case leaves only the FadeIn
+    /// trigger. Once tempArrow is reassigned, the previous arrow's coroutine stops moving it; only
+    /// HideTempArrow returns the current arrow to the pool.
     /// </summary>
     public PooledObject ShowTempArrow(Vector2 position, WarpZone.FixedOutboundDirection direction) {
+        SpawnTempArrow(direction);
+        // Started even when the pool gave nothing back; the coroutine then ends at once.
+        StartCoroutine(AnchorArrow_(position, null, Vector2.zero));
+
+        return tempArrow;
+    }
+
+    /// <summary>
+    /// Like the world point version, but the arrow follows target's position plus offset every
+    /// frame, so it can point at something that moves. If target is destroyed while the arrow is
+    /// shown, the arrow stays on the last point it followed until HideTempArrow or the next
+    /// ShowTempArrow. A null target is treated as a fixed world point equal to offset.
+    /// </summary>
+    public PooledObject ShowTempArrow(Transform target, Vector2 offset, WarpZone.FixedOutboundDirection direction) {
+        Vector2 startPosition = target != null ? (Vector2)target.position + offset : offset;
+        SpawnTempArrow(direction);
+        // Started even when the pool gave nothing back; the coroutine then ends at once.
+        StartCoroutine(AnchorArrow_(startPosition, target, offset));
+
+        return tempArrow;
+    }
+
+    /// <summary>
+    /// Takes an arrow from the pool into tempArrow and fires FadeIn plus the direction trigger.
+    /// </summary>
+    private void SpawnTempArrow(WarpZone.FixedOutboundDirection direction) {
         tempArrow = pathArrowsPool.GetItem(this.gameObject, Vector3.zero);
         if (tempArrow != null) {
             tempArrow.GetComponent<Animator>().SetTrigger("FadeIn");
@@ -229,10 +255,6 @@
                     break;
             }
         }
-        // Started even when the pool gave nothing back; the coroutine then ends at once.
-        StartCoroutine(AnchorArrow_(position));
-
-        return tempArrow;
     }
 
     public void HideTempArrow() {
@@ -242,7 +264,11 @@
         }
     }
 
-    System.Collections.IEnumerator AnchorArrow_(Vector2 position) {
+    /// <summary>
+    /// With a null target, position is a fixed world point. With a target, position is refreshed
+    /// to target plus offset each frame and keeps its last value once the target is destroyed.
+    /// </summary>
+    System.Collections.IEnumerator AnchorArrow_(Vector2 position, Transform target, Vector2 offset) {
         // Captures the arrow so the loop can detect when tempArrow is replaced or cleared.
         PooledObject arrow = tempArrow;
         if (arrow != null) {
@@ -251,6 +277,11 @@
                 // The loop runs until this object is deactivated or tempArrow no longer refers to
                 // this arrow, either because it was hidden or a new arrow was shown.
                 while (gameObject.activeSelf && tempArrow == arrow) {
+                    // A destroyed target compares equal to null, so the last followed point is
+                    // kept instead of reading a dead transform.
+                    if (target != null) {
+                        position = (Vector2)target.position + offset;
+                    }
                     Vector2 screenPos = (Vector2)UnityEngine.Camera.main.WorldToViewportPoint(position);
 
                     // Viewport y within [-0.1, 1.1] is remapped into the camera's rect, e.g. with
